When a burette finishes draining after a rinse, the rinse is counted but the student is told nothing. Show a short on-screen message naming the burette, its rinse count so far and whether to rinse again (two rinses suffice), for both acid and base burettes.

Update already knows the moment a rinse ends. While isRunXiSuanGuaned is up, it waits for labSuanShiDiDingGuan.labRongQi.liquidV to reach zero or below, then raises indexSuan and drops the flag. The base branch does the same with indexJian. Neither branch shows anything at that point, so the count stays internal. A student has to guess that the tube is ready again and remember how often it has been rinsed, though the number of rinses is part of the technique being taught.

The right place for the message is directly after each increment. That block runs once per rinse, because the flag drops in the same pass, so the message cannot repeat every frame. Announcing when the spin ends would be too early, since the tube may still hold liquid then. I use WaringMessage with the arguments 0 and 4f, as the script already does elsewhere, because a brief notice fits better than a panel. The wording differs only by burette name and count, so one private helper serves both branches. Two rinses is the usual minimum, so I take that as the point where the text stops asking for more.

Take the acid burette draining for the first time: indexSuan goes from 0 to 1 and, under the present lines, nothing appears. With the change the student reads 酸式滴定管已完成第1次润洗，请再润洗1次. After the second drain the count is 2 and the text ends with 可以装入溶液 instead. A third rinse is still allowed and reports 3 with that same ending. The base burette behaves alike under the name 碱式滴定管, with its own count.

If both tubes empty in the same frame, two messages are sent back to back, and the later one probably replaces the first; that is rare enough to accept. The counts and flags change exactly as before. A test should pin down one message per drain, none while liquidV is above zero, the different endings at counts 1 and 2, and that rinsing one burette leaves the other's count alone.

@@ -154,6 +154,7 @@
             if (labSuanShiDiDingGuan.labRongQi.liquidV <= 0)
             {
                 indexSuan++;
+                ShowRunXiMessage("酸式滴定管", indexSuan);
                 isRunXiSuanGuaned = false;
             }
         }
@@ -189,9 +190,29 @@
             if (labJianShiDiDingGuan.labRongQi.liquidV <= 0)
             {
                 indexJian++;
+                ShowRunXiMessage("碱式滴定管", indexJian);
                 isRunXiJianGuaned = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the student how many rinses the named burette has had. Two rinses are enough; below
+    /// that the text asks for the remaining ones.
+    /// </summary>
+    private void ShowRunXiMessage(string guanName, int index)
+    {
+        const int enoughTimes = 2;
+        string message = guanName + "已完成第" + index + "次润洗";
+        if (index < enoughTimes)
+        {
+            message += "，请再润洗" + (enoughTimes - index) + "次";
+        }
+        else
+        {
+            message += "，可以装入溶液";
+        }
+        WaringMessage._instance.ShowWarningMesssage(message, 0, 4f);
     }
 
     /// <summary>
